When a value sequence is requested for an object that is still playing an earlier one, the earlier one is thrown away. Its remaining values are never set, and its press never gets a release or click. Scripts that drive the same slider in consecutive steps therefore skip values without any failure showing.

Each sequence should play in full, in the order requested, with its own press, release and click. A later one waits until the earlier one is done. A sequence on an idle object should still start at once, and callers should still get the same result.

The trouble starts where the replay is handed to the component on the target. If a ValueVerify is already there it is reused, and its `_Values` stack is overwritten with the new values whatever it still holds. Pointer-enter and pointer-down go out again straight away. The comment above the assignment says as much: reuse replaces any sequence still playing. Update only sends pointer-up and click when the stack runs empty, so the replaced sequence never reaches its release.

Take 0.25, 0.5, 0.75 for a slider, followed in the same frame by 1, 0 for the same slider. Today the object gets enter and down, then enter and down again, then 1, then 0, then one up and one click. None of the first three values is ever set. If the second request comes one frame later, 0.25 is set and 0.5 and 0.75 are lost. Both requests return true, so the loss is silent. ValueStep branches on the result of `InvokeVerify`, and since playback takes several frames after that result, a following step on the same object can probably arrive too early.

I want the second sequence to wait. The component gets a `_Pending` queue next to the stack, and a `_Playing` flag that is true from the press of a sequence until its release and click have been sent. `PlayOrQueue` starts a sequence immediately when nothing is playing and nothing waits, and queues it otherwise. With the same input, the new lines set 0.25, 0.5 and 0.75 on three frames, with up and click on the third. The next frame sends enter and down for the second sequence, and the two frames after that set 1 and then 0, followed by its own up and click.

Appending the new values to the running stack would be shorter, but it would fuse two gestures into one press and one click, and anything that reacts to the click would fire once instead of twice. Returning false while busy would be honest, but callers that get true today would suddenly see a failure, and each would need its own retry. Queueing keeps the result as it is and puts the waiting where the playback state lives.

I considered using `_Values.Count` alone as the busy test, as Update does now. It fails in one spot: the last value is popped before the property is set, so a value-changed listener that requests another sequence at that moment would find an empty stack and press again before the first release. The flag closes that gap, because it only drops after the click has been sent. A click handler that requests a sequence therefore also gets queued and starts on the next frame. Checking `_Pending.Count` as well matters for the frame between one release and the next press, where a newcomer could otherwise overtake one already waiting.

The flag brings a risk of its own, which is getting stuck. If the setter throws on the last value, the stack is empty while `_Playing` is still true. So Update treats setting a value and finishing as two separate checks: on the next frame there is nothing to set, the release and click go out, and the queue moves on. Today that case leaves the object pressed for good, so this is a small improvement that follows from the wanted behaviour.

An empty list needs care too. Now it produces enter and down and nothing more, because Update ignores an empty stack. `BeginSequence` sets the flag only when there are values, so an empty list on an idle object still behaves that way and does not block what follows. An empty list that arrives during playback no longer cuts the running sequence short; it waits like any other.

A waiting sequence has to be copied. The stack always took its own copy of the values, so a caller could reuse its list right after the call; queueing the reference would break that, hence the new list in `PlayOrQueue`. If the target is deactivated in the middle, Update stops and both the rest of the sequence and the queue resume when it is active again. The header comment and the comment at the reuse point have to describe waiting instead of replacing.

A test should request the two sequences above in one frame and record what the target receives: every value in order, exactly two downs, two ups and two clicks, and no second down before the first click. A second case should request a sequence from the value-changed listener on the last value, and a third should check that a single sequence on an idle object still presses during the call itself.

@@ -2,7 +2,8 @@
  * Replays a recorded value sequence. It parses the space-separated numbers, finds the matching
  * AutomationValueComponent, and attaches or reuses a ValueVerify on that object. It loads the
  * values into a stack and sends pointer-enter and pointer-down. That component's Update then sets
- * one value per frame by reflection and, after the last one, sends pointer-up and click.
+ * one value per frame by reflection and, after the last one, sends pointer-up and click. A
+ * sequence that arrives while another is still playing on the same object waits for its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     private static ValueVerify _Instance = null;
     private AutomationValueComponent _Obj = null;
     private Stack<float> _Values = new Stack<float>();
+    // Sequences that wait for the current one to finish, oldest first.
+    private Queue<List<float>> _Pending = new Queue<List<float>>();
+    // True from the press of a sequence until its release and click have been sent.
+    private bool _Playing = false;
 
     public static ValueVerify Instance {
       get {
@@ -49,13 +54,9 @@
           else {
             sg = id.gameObject.GetComponent<ValueVerify>();
           }
-          // Reusing an existing component replaces any sequence it is still playing.
           sg._Obj = id;
-          // The reversal puts the first recorded value on top. For 0.25, 0.5, 0.75 the pops come
-          // in that same order.
-          sg._Values = new Stack<float>(Enumerable.Reverse(values));
-          ExecuteEvents.Execute (id.gameObject, new PointerEventData (EventSystem.current), ExecuteEvents.pointerEnterHandler);
-          ExecuteEvents.Execute (id.gameObject, new PointerEventData (EventSystem.current), ExecuteEvents.pointerDownHandler);
+          // A reused component may still be playing, in which case these values wait their turn.
+          sg.PlayOrQueue (values);
           return true;
         }
       }
@@ -64,16 +65,50 @@
     }
 
     /// <summary>
+    /// Starts the sequence at once on an idle component, otherwise puts it behind the others.
+    /// </summary>
+    private void PlayOrQueue (List<float> values) {
+      if (_Playing || _Pending.Count != 0) {
+        // Copied, so the caller may change its list while the sequence waits.
+        _Pending.Enqueue (new List<float>(values));
+      }
+      else {
+        BeginSequence (values);
+      }
+    }
+
+    private void BeginSequence (List<float> values) {
+      // The reversal puts the first recorded value on top. For 0.25, 0.5, 0.75 the pops come
+      // in that same order.
+      _Values = new Stack<float>(Enumerable.Reverse(values));
+      // An empty sequence has nothing to play and must not hold up the ones behind it.
+      _Playing = _Values.Count != 0;
+      ExecuteEvents.Execute (_Obj.gameObject, new PointerEventData (EventSystem.current), ExecuteEvents.pointerEnterHandler);
+      ExecuteEvents.Execute (_Obj.gameObject, new PointerEventData (EventSystem.current), ExecuteEvents.pointerDownHandler);
+    }
+
+    /// <summary>
     /// On the singleton created by Instance, _Obj stays null, so its Update does nothing. Only the
     /// copies attached to targets play values.
     /// </summary>
     private void Update() {
-      if (_Obj != null && _Values.Count != 0) {
+      if (_Obj == null) {
+        return;
+      }
+      if (!_Playing) {
+        if (_Pending.Count != 0) {
+          BeginSequence (_Pending.Dequeue ());
+        }
+        return;
+      }
+      // The stack is already empty here if setting the last value threw on the previous frame.
+      if (_Values.Count != 0) {
         _Obj.ValueBasedObj.GetType ().GetProperty ("value").SetValue (_Obj.ValueBasedObj, _Values.Pop (), null);
-        if (_Values.Count == 0) {
-          ExecuteEvents.Execute (_Obj.gameObject, new PointerEventData (EventSystem.current), ExecuteEvents.pointerUpHandler);
-          ExecuteEvents.Execute (_Obj.gameObject, new PointerEventData (EventSystem.current), ExecuteEvents.pointerClickHandler);
-        }
+      }
+      if (_Values.Count == 0) {
+        ExecuteEvents.Execute (_Obj.gameObject, new PointerEventData (EventSystem.current), ExecuteEvents.pointerUpHandler);
+        ExecuteEvents.Execute (_Obj.gameObject, new PointerEventData (EventSystem.current), ExecuteEvents.pointerClickHandler);
+        _Playing = false;
       }
     }
   }
